The spot color tone value chart breaks or misleads on ordinary measurement sets. If a tint refers to a full tone that is not among the measurements passed in, building the chart throws and every other spot color's curve is lost with it. Such tints should still get their own curve, with a sensible color and the fallback name. If nothing drawable is left for that color, skip it with a warning. Curve points also come out in measurement order with the 0% point last. They should run from lowest to highest tint, with points of unknown tint at the end.

The chart is built in two passes. The first walks the measurements and sorts spot color patches into groups, keyed by the full tone's own Id or by a halftone's FulltoneId. The second turns each group into a curve. Both weaknesses sit in the second pass, but one of them can only be cured by keeping more information in the first.

The first weakness is the lookup of the full tone. For each group the code searches the measurements for one whose Id equals the key, evaluates it, and hands the result to ArgumentNullException.ThrowIfNull. A group that contains its own full tone always passes, because its key comes from a measurement in the list. A group made only of tints passes only if FulltoneId happens to point at a listed measurement. The existing comment says as much, so the failure is known but unhandled.

The cost is out of proportion to the cause. The exception leaves CreateChart from inside the loop, so curves already built for other spot colors are discarded. The data source calls this method once per condition and stores the result, so a single orphaned tint probably costs the user the chart for that condition. How that caller treats an exception still has to be checked, but it should not have to deal with one here.

The second weakness is order. Points are appended as measurements arrive, and the 0% point, when none exists, is added after all of them. If the consumer connects points in list order, which is probable for a line chart, the line starts wherever the first measured patch lies and ends by jumping back to the origin. Nothing in the loop sorts them.

Take a full tone with Id 7 that is measured first, followed by its tints at 50 and 25 percent. Today the list handed to the curve has breakdown levels 100, 50, 25, 0. With the new code it is 0, 25, 50, 100. The points themselves carry the same values as before; only their sequence differs.

Now take two tints at 40 and 80 percent whose FulltoneId is 12, with no measurement 12 in the list. Today the lookup gives null and ThrowIfNull raises. With the new code the group yields one curve under key 12 with levels 0, 40, 80. It carries the fallback name, since there is no full-tone measurement whose name could replace it, and its color comes from the 80 percent patch.

I considered simply skipping orphaned tints with a warning, which would be the smallest cure. It would stop the exception, but it would hide real measurements that have valid tone values. The curve needs only three things from the full tone: a color, a name and the 100% point. The name already has a fallback, and the curve can honestly end at its highest measured tint. I do not invent a 100% point for a full tone that nobody measured, because that would suggest data that is absent.

That leaves the color. The strongest tint is the closest measured approximation to the full tone, and its evaluation offers the same RgbColor that is converted today. A fixed grey would also work, but it would make several orphaned spot colors indistinguishable from one another. Extrapolating from a tint to a solid would be a color model in its own right, and I do not want one hidden in a chart service.

To find the strongest tint I need the evaluation next to the point, and the present dictionary keeps only points. So the value type becomes a small private group class that stores both and answers two questions: which evaluation belongs to the highest breakdown level, and what the finished list of points looks like. The rule about the 0% point moves there too, so that filling up and ordering happen together rather than being spread over the loop. The 0% point gets its own factory beside the full-tone one, because both are fixed points.

Breakdown levels can be NaN, since a missing level becomes NaN rather than dropping the point. The default comparison of doubles ranks NaN below every number, which suits the search for the strongest tint: such a patch is chosen only when no other has a known level. For the curve it would be wrong, because an ascending sort would put NaN ahead of 0. I therefore sort first on whether the level is NaN and then on the level, which puts those points at the end.

A NaN point also matters for the 0% rule. NaN is not equal to 0, so a group with only NaN levels still receives a 0% point, exactly as today. Repeated patches at the same level are possible as well. LINQ ordering is stable, so they keep their measurement order among themselves. Averaging them would alter displayed values, and that is a separate question.

Empty groups need care. A group is created before its point is known, and a null point is not stored, so a group can end up without any patches. If its full tone is listed, the curve still appears with no points, as it does now. If the full tone is missing too, there is neither a color nor anything to draw; today that case throws, and I log a warning with the key and move on. The comment at the point where the group is created has to say this, because its present wording promises a curve in every case.

One thing I leave alone is what FulltoneId holds for a tint that was never linked to any full tone. If such tints share a default value such as 0, they would fall into one group and form one curve mixed from different colors. Today that input throws unless a measurement with that Id is listed, so nothing that works gets worse, but it should be checked where the metadata is written. The returned chart keeps its empty title, even if every group is skipped.

Tests should pin down the order for a full tone measured before its tints, and that no second 0% point appears when one was measured. They should cover an orphaned pair of tints next to a complete spot color, asserting that both curves exist and that the orphan takes its color from the higher tint. A further case should have an orphan whose only point is null, expecting no curve and no exception, and another a NaN level, expecting it last. A named full tone such as "Cyan" with jobSequence 3 must still be labelled "Cyan [3]".

@@ -1,9 +1,10 @@
 /*
  * Builds spot color tone value chart data from job measurements evaluated under one condition.
  * Spot color patches are grouped under the Id of their full-tone measurement, and each group
- * becomes one curve. Full-tone patches contribute a fixed 100% point, while halftones contribute a
- * point read from evaluation attributes and limits. Each group's full-tone measurement supplies
- * the curve's color and name.
+ * becomes one curve with its points in ascending breakdown order. Full-tone patches contribute a
+ * fixed 100% point, while halftones contribute a point read from evaluation attributes and limits.
+ * Each group's full-tone measurement supplies the curve's color and name. If it is not among the
+ * measurements, the strongest tint supplies the color and the curve keeps its fallback name.
  */
 using Selratia.Domain.Attributes;
 using Selratia.Domain.Attributes.AttributeImplementation;
@@ -37,7 +38,7 @@
 			return new SpotColorToneValueChartData(LiteralsResx.NoMeasurement, new Collection<SpotColorToneValueChartDataCurve>());
 		}
 
-		var sctvDict = new Dictionary<int, List<SctvChartDataPoint>>();
+		var spotColorGroups = new Dictionary<int, SpotColorGroup>();
 
 		foreach (var measurement in measurements)
 		{
@@ -64,10 +65,12 @@
 			var patchCharacterColorId = isFullTone ? measurement.Id : patchCharacter.FulltoneId;
 
 			// The group is created before its data point is known, so a spot color whose points
-			// all come back null still produces a curve with no points.
-			if (!sctvDict.ContainsKey(patchCharacterColorId))
-			{
-				sctvDict.Add(patchCharacterColorId, []);
+			// all come back null still produces a curve with no points, provided that its full
+			// tone is among the measurements.
+			if (!spotColorGroups.TryGetValue(patchCharacterColorId, out var spotColorGroup))
+			{
+				spotColorGroup = new SpotColorGroup(patchCharacterColorId);
+				spotColorGroups.Add(patchCharacterColorId, spotColorGroup);
 				logger.DebugFormat("Added new sctv-entry for patchCharacterColor {0}.", patchCharacter.Classification);
 			}
 
@@ -75,22 +78,30 @@
 
 			if (spotColorToneValueChartDataPoint != null)
 			{
-				sctvDict[patchCharacterColorId].Add(spotColorToneValueChartDataPoint);
+				spotColorGroup.Add(me, spotColorToneValueChartDataPoint);
 			}
 		}
 
 		var dataCurves = new List<SpotColorToneValueChartDataCurve>();
 
-		foreach (var keyValuePair in sctvDict)
-		{
-			// Each key must be the Id of a measurement in the input. Otherwise ThrowIfNull throws,
-			// for example when a halftone's FulltoneId matches no listed measurement.
+		foreach (var keyValuePair in spotColorGroups)
+		{
+			// The full tone can be missing from the input, for example when a halftone's
+			// FulltoneId matches no listed measurement. The strongest tint then lends the curve
+			// its color.
 			var fulltoneMeasurement = measurements.FirstOrDefault(i => i.Id == keyValuePair.Key);
-			var fulltoneEvaluation = fulltoneMeasurement?.GetOrCreateEvaluation(evaluationCondition);
-			ArgumentNullException.ThrowIfNull(fulltoneEvaluation, nameof(fulltoneEvaluation));
-
-			var rgb = colorCoordinateCalculator.GetRGBFromInt(fulltoneEvaluation.RgbColor);
-			var fullToneColor = colorCoordinateCalculator.GetHtmlHexadecimalColor(rgb.R, rgb.G, rgb.B);
+			var colorEvaluation = fulltoneMeasurement?.GetOrCreateEvaluation(evaluationCondition)
+				?? keyValuePair.Value.GetStrongestTintEvaluation();
+
+			if (colorEvaluation == null)
+			{
+				// With neither a full tone nor a usable tint there is nothing to draw.
+				logger.WarnFormat("Neither full tone nor usable tints found for spot color {0}. => No curve created.", keyValuePair.Key);
+				continue;
+			}
+
+			var rgb = colorCoordinateCalculator.GetRGBFromInt(colorEvaluation.RgbColor);
+			var curveColor = colorCoordinateCalculator.GetHtmlHexadecimalColor(rgb.R, rgb.G, rgb.B);
 
 			// A named full-tone measurement replaces the fallback name, so "Cyan" with jobSequence
 			// 3 gives "Cyan [3]".
@@ -101,17 +112,7 @@
 				curveName = $"{fulltoneMeasurement.Name} [{jobSequence}]";
 			}
 
-			// An empty group gets no 0% point and stays empty.
-			if (keyValuePair.Value.Any())
-			{
-				if (keyValuePair.Value.All(static v => v.BreakdownLevelPercent != 0))
-				{
-					// If no data point has a 0%-tint, add one.
-					keyValuePair.Value.Add(new SctvChartDataPoint(0, keyValuePair.Key, 0, 0, 0, 0, 0, 0, 0));
-				}
-			}
-
-			dataCurves.Add(new SpotColorToneValueChartDataCurve(keyValuePair.Key, curveName, keyValuePair.Value, fullToneColor));
+			dataCurves.Add(new SpotColorToneValueChartDataCurve(keyValuePair.Key, curveName, keyValuePair.Value.GetCurvePoints(), curveColor));
 		}
 
 		// Unlike the no-measurement case, this chart has an empty title.
@@ -135,6 +136,12 @@
 		return new SctvChartDataPoint(100, spotColorIndex, 100, 0, 100, 0, 0, 0, 0);
 	}
 
+	private static SctvChartDataPoint GetSctvZeroToneChartDataPoint(int spotColorIndex)
+	{
+		// The fixed 0% point is the start of the curve. All of its values and limits are 0.
+		return new SctvChartDataPoint(0, spotColorIndex, 0, 0, 0, 0, 0, 0, 0);
+	}
+
 	private SctvChartDataPoint GetSctvHalfToneChartDataPoint(JobMeasurementEvaluation evaluation, int spotColorIndex)
 	{
 		// Without a target tone value, the patch is dropped with a warning, but its group still
@@ -148,6 +155,7 @@
 		}
 
 		// Missing measured, delta or breakdown values become NaN rather than dropping the point.
+		// A point with a NaN breakdown is placed behind all others of its curve.
 		var sctvValue = evaluation.AttributeContext.GetOrCreateAttribute<AttrSpotColorToneValue>()?.Value?.Value ?? Double.NaN;
 		var deltaSctvValue = evaluation.AttributeContext.GetOrCreateAttribute<AttrDeltaSpotColorToneValue>()?.Value?.Value ?? Double.NaN;
 
@@ -172,4 +180,50 @@
 			deltaSctvLimitUpper ?? double.NaN,
 			deltaSctvLimitLower ?? double.NaN);
 	}
+
+	// Collects the data points of one spot color together with the evaluations they come from.
+	private sealed class SpotColorGroup(int spotColorIndex)
+	{
+		private readonly List<(JobMeasurementEvaluation Evaluation, SctvChartDataPoint Point)> patches = [];
+
+		public void Add(JobMeasurementEvaluation evaluation, SctvChartDataPoint point)
+		{
+			patches.Add((evaluation, point));
+		}
+
+		// Returns the evaluation with the highest breakdown level, or null for an empty group.
+		public JobMeasurementEvaluation GetStrongestTintEvaluation()
+		{
+			// NaN compares as smaller than every number, so a patch with an unknown breakdown
+			// level is only chosen if no other patch has a known one.
+			return patches
+				.OrderByDescending(static p => p.Point.BreakdownLevelPercent)
+				.FirstOrDefault()
+				.Evaluation;
+		}
+
+		// Returns the points in ascending breakdown order, starting with a 0% point.
+		public List<SctvChartDataPoint> GetCurvePoints()
+		{
+			var points = patches.Select(static p => p.Point).ToList();
+
+			// An empty group gets no 0% point and stays empty.
+			if (points.Count == 0)
+			{
+				return points;
+			}
+
+			if (points.All(static v => v.BreakdownLevelPercent != 0))
+			{
+				// If no data point has a 0%-tint, add one.
+				points.Add(GetSctvZeroToneChartDataPoint(spotColorIndex));
+			}
+
+			// Sorting on NaN first keeps points with an unknown breakdown level at the end.
+			return points
+				.OrderBy(static v => double.IsNaN(v.BreakdownLevelPercent))
+				.ThenBy(static v => v.BreakdownLevelPercent)
+				.ToList();
+		}
+	}
 }
